Each ability action accepts exactly one keyboard key and one controller button. A player who wants a mouse side button as well as a letter key has to give one up, and if the only binding clashes, the action cannot be used at all.

Let every action take an optional second key and second button, set in the config sections AbilityKeysAlternate and AbilityControllerAlternate and empty by default. Either binding should trigger the action, and a clash on one must not disable the other. The HUD label should name a binding that works, and rebinding must refuse values already used by any of them. Existing configs must behave as before.

Today the two arrays keys and buttons hold one ConfigEntry per action, and Bind fills them from the AbilityKeys and AbilityController sections. Everything else follows from that single slot: Label prints its value, BindingIssue judges it, and the Keyboard and Update loops poll it. There is nowhere to store a second choice, so a player who wants the same ability on two keys has no way to express it.

The single slot also makes a clash costly. BindingIssue reports a conflict when the value is reserved or equals any other slot, and both loops refuse to fire unless BindingIssue returns an empty string. With Q on both Primary and Special, neither action can be used until one of them is rebound. A second slot helps only if it is judged separately from the first.

I store the second choice in two more arrays, altKeys and altButtons, indexed by AbilityAction like the existing ones. The obvious alternative is to let one entry hold a list such as "Q, Mouse3", but that changes the type of settings that players already have saved. GrimdarkModOptions also passes a parsed KeyCode or InputControlType together with the entry to CanBind, so the entry types have to stay as they are. Separate sections leave the old entries and their defaults alone.

Both alternates default to None. An existing config therefore gains entries that mean nothing until someone fills them in, and none of the checks can match them, because None is dismissed before any comparison. That is what keeps current setups behaving the same way.

The central design point is that BindingIssue can no longer serve as the firing test. It answers for a whole action, and with two slots the useful answer is whether the action can be triggered at all. If the loops kept asking it, a clashing main key would start firing as soon as its alternate was healthy. I therefore move the actual check into KeyIssue and ButtonIssue, which judge one value for one action. KeyFires and ButtonFires rely on those, and BindingIssue only combines the two results.

Combining needs a small rule. If either slot is free of issues, the action has none. If both have one, an unassigned slot should not hide a real conflict in the other, so CombinedIssue returns the alternate's reason when the main slot is merely unassigned, and the main slot's reason otherwise. With an empty alternate this gives exactly today's three outcomes: an empty string, "Нет назначения", or the conflict text for keys or buttons.

A concrete case shows the difference. Suppose Primary has Q, Special has F, and the player sets Special's alternate to Q. Under the present code only Q and F exist, so both actions report an empty string and the second Q cannot be configured. Under the new code Primary reports "Конфликт клавиш", because its only key is also held by Special. Special reports an empty string, because F still works. Pressing Q fires nothing, and pressing F fires Special.

The reverse case is the one players benefit from. Take Q as the main key of both Primary and Special, with Z as Primary's alternate. Today BindingIssue returns "Конфликт клавиш" for both and neither can be used. With the alternate, Primary returns an empty string, Z performs it, and Q stays silent because KeyIssue still rejects it. Special keeps its conflict message until it is rebound or gets an alternate of its own.

A hand-edited config can put the same key in both slots of one action. I do not treat that as a clash, since there is no doubt about which action is meant. OtherActions concatenates the main and alternate arrays and skips every position whose remainder by the array length equals the action's own index, so both of its slots are excluded. The two tests are joined with a short-circuit or, so a single press still results in one PerformAction call.

Polling order needs to stay predictable. Actions are still tried in index order, the main slot is tried before the alternate, and the loop stops at the first slot that fires. If a main key of a later action and an alternate of an earlier one go down in the same frame, the earlier action wins. That is the same priority the loops already apply between actions, for keyboard and controller alike.

Label has to choose one name. CombatHud draws the Evolution label in a rectangle 20 units wide and the Ultimate one in 32, so printing both bindings would not fit. ShownKey and ShownButton keep the main value unless it has an issue and the alternate is the better one to show: either the main slot is None, or the alternate can actually fire. When both clash, the main name stays, next to the conflict reason. An alternate of None returns the main value straight away, so the conflict scan is skipped for players who never use this.

CanBind needs to know about the new slots too, otherwise the options screen would accept a key that an alternate already holds and create a conflict on the spot. Both overloads now search the main and alternate arrays together, still skipping only the entry being changed. This is slightly stricter than the firing check, because it also refuses to repeat a key within one action. I think that is right for interactive rebinding, where the repetition gains nothing. Whether the options screen lists the new entries by itself still has to be checked; the config file is enough to set them either way.

The extra cost is small. Each assigned slot is now compared with the twelve slots of the other six actions instead of six, and an unassigned slot returns before any scan. During polling the scan still happens only after a press has been seen, because KeyFires and ButtonFires test the press first. The header comment also needs correcting, since it says that one key and one button exist per action and that BindingIssue decides whether a binding fires.

Tests should pin down the compatibility case first: with every alternate at None, Label and BindingIssue return what they return now for assigned, unassigned and clashing values. After that I would drive Keyboard with a fake pressed delegate and check that an alternate alone fires, that a clashing main key stays silent while its alternate works, and that the same key in both slots fires once. CanBind should refuse a key held by another action's alternate and still accept None.

@@ -1,13 +1,15 @@
 /*
- * Binds one configurable keyboard key and one controller button per ability action, plus a
- * separate codex key, then polls them each frame to call CombatState.PerformAction for locally
- * owned players. Index i in every per-action array is the AbilityAction value, and Bind must run
- * before anything reads keys or buttons, since those slots stay null until then. A binding fires
- * only when BindingIssue returns an empty string. All input is dropped while AcceptsInput is
- * false.
+ * Binds a main and an optional alternate slot per ability action, for keyboard keys and for
+ * controller buttons, plus a separate codex key, then polls them each frame to call
+ * CombatState.PerformAction for locally owned players. Index i in every per-action array is the
+ * AbilityAction value, and Bind must run before anything reads the slots, since they stay null
+ * until then. A slot fires only when its own KeyIssue or ButtonIssue is an empty string, so a
+ * clash in one slot leaves the other usable; BindingIssue sums both up for display. All input is
+ * dropped while AcceptsInput is false.
  */
 using BepInEx.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using InControl;
 using TMPro;
@@ -28,6 +30,12 @@
 		private static readonly string[] labels = { "Основная способность", "Дополнительная способность", "Ультимативная способность", "Переключение персонажа", "Особая способность", "Абсолютная способность", "Следующая абсолютная форма" };
 		private static readonly ConfigEntry<KeyCode>[] keys = new ConfigEntry<KeyCode>[ids.Length];
 		private static readonly ConfigEntry<InputControlType>[] buttons = new ConfigEntry<InputControlType>[ids.Length];
+		/// <summary>
+		/// Optional second slots, indexed like keys and buttons. None means the slot is unused.
+		/// </summary>
+		private static readonly ConfigEntry<KeyCode>[] altKeys = new ConfigEntry<KeyCode>[ids.Length];
+		private static readonly ConfigEntry<InputControlType>[] altButtons = new ConfigEntry<InputControlType>[ids.Length];
+		private const string Unassigned = "Нет назначения";
 		private static readonly InputControlType[] padControls = Enum.GetValues(typeof(InputControlType)).Cast<InputControlType>().Distinct().Where(x => x != InputControlType.None).ToArray();
 		private static readonly KeyCode[] fixedKeys = { KeyCode.Escape };
 		internal static ConfigEntry<KeyCode> CodexBinding { get; private set; }
@@ -45,6 +53,10 @@
 				// Controller bindings default to None, so pads report no assignment until the
 				// player sets one.
 				buttons[i] = cfg.Bind("AbilityController", ids[i], InputControlType.None, labels[i]);
+				// Alternates live in their own sections, so the main entries keep their names and
+				// saved values.
+				altKeys[i] = cfg.Bind("AbilityKeysAlternate", ids[i], KeyCode.None, labels[i] + " (запасная клавиша)");
+				altButtons[i] = cfg.Bind("AbilityControllerAlternate", ids[i], InputControlType.None, labels[i] + " (запасная кнопка)");
 			}
 		}
 
@@ -53,29 +65,79 @@
 		internal static string Label(Player p, AbilityAction action)
 		{
 			var i = (int)action;
-			// A player with an attached device sees the pad button name; anyone else sees the key
-			// name, or a dash for None.
-			return Controller(p) == null
-				? keys[i].Value != KeyCode.None ? keys[i].Value.ToString() : "—"
-				: PadName(buttons[i].Value);
-		}
-
-		/// <summary>
-		/// Returns an empty string when the binding can fire, otherwise a reason. A slot clashes
-		/// when its value is reserved or equals any other slot, so with Q on both Primary and
-		/// Special both report a clash and neither fires.
+			// A player with an attached device sees a pad button name; anyone else sees a key
+			// name. Only one slot is named, and None reads as a dash.
+			return Controller(p) == null ? KeyName(ShownKey(p, i)) : PadName(ShownButton(p, i));
+		}
+
+		/// <summary>
+		/// Picks the key to display: the main one, unless it cannot fire and the alternate either
+		/// can or is the only one assigned.
+		/// </summary>
+		private static KeyCode ShownKey(Player player, int i)
+		{
+			var main = keys[i].Value;
+			var alternate = altKeys[i].Value;
+			if (alternate == KeyCode.None || KeyIssue(player, i, main).Length == 0) return main;
+			return main == KeyCode.None || KeyIssue(player, i, alternate).Length == 0 ? alternate : main;
+		}
+
+		/// <summary>
+		/// Picks the controller button to display by the same rule as ShownKey.
+		/// </summary>
+		private static InputControlType ShownButton(Player player, int i)
+		{
+			var main = buttons[i].Value;
+			var alternate = altButtons[i].Value;
+			if (alternate == InputControlType.None || ButtonIssue(player, i, main).Length == 0) return main;
+			return main == InputControlType.None || ButtonIssue(player, i, alternate).Length == 0 ? alternate : main;
+		}
+
+		/// <summary>
+		/// Returns an empty string when at least one slot of the action can fire, otherwise a
+		/// reason. An empty result does not clear both slots, so polling checks each slot itself.
 		/// </summary>
 		internal static string BindingIssue(Player player, AbilityAction action)
 		{
 			var i = (int)action;
-			if (Controller(player) != null)
-				return buttons[i].Value == InputControlType.None ? "Нет назначения"
-					: !ReservedButton(buttons[i].Value, player) && buttons.Where((_, slot) => slot != i).All(other => other.Value != buttons[i].Value) ? ""
-					: "Конфликт кнопок";
-			return keys[i].Value == KeyCode.None ? "Нет назначения"
-				: !ReservedKey(keys[i].Value, player) && keys.Where((_, slot) => slot != i).All(other => other.Value != keys[i].Value) ? ""
-				: "Конфликт клавиш";
-		}
+			return Controller(player) != null
+				? CombinedIssue(ButtonIssue(player, i, buttons[i].Value), ButtonIssue(player, i, altButtons[i].Value))
+				: CombinedIssue(KeyIssue(player, i, keys[i].Value), KeyIssue(player, i, altKeys[i].Value));
+		}
+
+		private static string CombinedIssue(string main, string alternate)
+		{
+			if (main.Length == 0 || alternate.Length == 0) return "";
+			// An unassigned main slot must not hide a clash in the alternate.
+			return main == Unassigned ? alternate : main;
+		}
+
+		/// <summary>
+		/// Judges one key for action i. It clashes when it is reserved or held by any slot of
+		/// another action, so with Q on both Primary and Special neither fires on Q.
+		/// </summary>
+		private static string KeyIssue(Player player, int i, KeyCode value)
+		{
+			if (value == KeyCode.None) return Unassigned;
+			return ReservedKey(value, player) || OtherActions(keys, altKeys, i).Any(other => other.Value == value)
+				? "Конфликт клавиш" : "";
+		}
+
+		private static string ButtonIssue(Player player, int i, InputControlType value)
+		{
+			if (value == InputControlType.None) return Unassigned;
+			return ReservedButton(value, player) || OtherActions(buttons, altButtons, i).Any(other => other.Value == value)
+				? "Конфликт кнопок" : "";
+		}
+
+		/// <summary>
+		/// Main and alternate slots of every action except own. Repeating a value within one
+		/// action is harmless, so both of its slots are left out.
+		/// </summary>
+		private static IEnumerable<ConfigEntry<T>> OtherActions<T>(ConfigEntry<T>[] main, ConfigEntry<T>[] alternate, int own)
+			=> main.Concat(alternate).Where((_, slot) => slot % main.Length != own);
+
+		private static string KeyName(KeyCode key) => key == KeyCode.None ? "—" : key.ToString();
 
 		private static string PadName(InputControlType pad) => pad == InputControlType.None ? "—" : pad.ToString();
 
@@ -127,6 +189,9 @@
 				p?.data?.playerActions is { } actions &&
 				actions.Actions.Any(action => action.Bindings.OfType<DeviceBindingSource>().Any(binding => binding.Control == value)));
 
+		private static bool KeyFires(Player player, int i, KeyCode value, Func<KeyCode, bool> pressed)
+			=> value != KeyCode.None && pressed(value) && KeyIssue(player, i, value).Length == 0;
+
 		internal static void Keyboard(Player player, Func<KeyCode, bool> pressed)
 		{
 			// The pressed delegate lets the caller decide what counts as a press.
@@ -134,10 +199,9 @@
 				return;
 			for (var i = 0; i < keys.Length; i++)
 			{
-				var key = keys[i].Value;
-				// Slots are tried in action order and only the first pressed, issue-free one fires
-				// per call.
-				if (key != KeyCode.None && pressed(key) && BindingIssue(player, (AbilityAction)i).Length == 0)
+				// Actions are tried in order, main key before alternate, and only the first
+				// pressed, issue-free slot fires per call.
+				if (KeyFires(player, i, keys[i].Value, pressed) || KeyFires(player, i, altKeys[i].Value, pressed))
 				{
 					state.PerformAction((AbilityAction)i);
 					return;
@@ -155,7 +219,7 @@
 				(value == KeyCode.Escape || value == KeyCode.Space || value == KeyCode.Mouse0 ||
 				value == KeyCode.Mouse1 || value == KeyCode.W || value == KeyCode.A ||
 				value == KeyCode.S || value == KeyCode.D) ||
-				keys.Any(key => key != entry && key.Value == value)) && !Locals().Any(player =>
+				keys.Concat(altKeys).Any(key => key != entry && key.Value == value)) && !Locals().Any(player =>
 				player.data.playerActions is { } actions && actions.Actions.Any(action =>
 					action.Bindings.OfType<KeyBindingSource>().Any(binding =>
 						string.Equals(binding.Name, value.ToString(), StringComparison.OrdinalIgnoreCase))));
@@ -166,7 +230,10 @@
 		/// </summary>
 		internal static bool CanBind(ConfigEntry<InputControlType> entry, InputControlType value)
 			=> value == InputControlType.None || !ReservedButton(value, null) && !Locals().Any(player => ReservedButton(value, player)) &&
-				!buttons.Any(button => button != entry && button.Value == value);
+				!buttons.Concat(altButtons).Any(button => button != entry && button.Value == value);
+
+		private static bool ButtonFires(Player player, InputDevice pad, int i, InputControlType value)
+			=> value != InputControlType.None && pad.GetControl(value).WasPressed && ButtonIssue(player, i, value).Length == 0;
 
 		private void Update()
 		{
@@ -190,11 +257,9 @@
 				if (player.GetComponent<CombatState>() is not { Acting: true } state) continue;
 				for (var i = 0; i < ids.Length; i++)
 				{
-					var value = buttons[i].Value;
 					// Each controller player fires at most one action per frame: the first pressed
-					// slot without a binding issue.
-					if (value != InputControlType.None && pad.GetControl(value).WasPressed &&
-						BindingIssue(player, (AbilityAction)i).Length == 0)
+					// slot without an issue of its own, main button before alternate.
+					if (ButtonFires(player, pad, i, buttons[i].Value) || ButtonFires(player, pad, i, altButtons[i].Value))
 					{
 						state.PerformAction((AbilityAction)i);
 						break;
